When cache files are combined into upload messages, finding the matching message and deciding whether to copy events are more roundabout than they need to be: "is this a new group" is worked out twice, and one check can never fail. Make the grouping logic read plainly, with the resulting messages unchanged.

For each usable cache file, PrepareJsonObjects looks for a message whose CompareTo against jsonData gives 0, starts a new group if there is none, and then records the file name. The lookup is a hand-written loop with a null start value and a break. After the new-group branch closes, a separate condition asks targetJsonMessage != jsonData, which is the same question as whether that branch has just run. It also tests Envelope.Events for null, although the outer condition has already read Envelope.Events.Count, so a null list would have thrown before reaching it.

I want the decision made once. Copying events belongs in the else of the targetJsonMessage == null test: a file either founds a group or joins one. The search becomes FirstOrDefault, which walks groupedData in the same order, stops at the first match and yields null when nothing matches. I prefer it to List.Find because some slimmer .NET profiles probably lack Find, and it costs only the System.Linq import. A separate lookup method would be more text than the one expression it wraps.

Take file A with two events and file B with three, comparing equal. Today A becomes the message, the identity test keeps its events from being added to themselves, and B then brings the total to five, with both names in SourceFiles. With the else, A never reaches AddRange and B still makes five. If a matching file C has counters but no events, today the Count >= 1 test skips it; in the new form AddRange receives an empty list and the total stays at five, while C is still recorded as a source.

The one difference in sequence is that a joining file's events are merged just before its name is recorded, which does not alter the finished message. The upload coordinator passes file names and counters and gets the same list back. A test should pin the A, B and C case, checking event order, absence of duplicates and all three source names, plus a non-matching file that forms its own group.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Nokia.Analytics.Internal.Data.Client;
 using Nokia.Analytics.Internal.Logging;
@@ -35,16 +36,7 @@
           {
             if ((jsonData.Envelope.Events.Count >= 1) || (jsonData.Envelope.Counters.Count >= 1))
             {
-              JSONAnalytics targetJsonMessage = null;
-
-              foreach (var candidate in groupedData)
-              {
-                if (candidate.CompareTo(jsonData) == 0)
-                {
-                  targetJsonMessage = candidate;
-                  break;
-                }
-              }
+              var targetJsonMessage = groupedData.FirstOrDefault(candidate => candidate.CompareTo(jsonData) == 0);
 
               if (targetJsonMessage == null)
               {
@@ -65,17 +57,14 @@
 
                 groupedData.Add(targetJsonMessage);
               }
+              else
+              {
+                // The group's first file already holds its own events, so events are added only from
+                // later files to avoid duplicates.
+                targetJsonMessage.Envelope.Events.AddRange(jsonData.Envelope.Events);
+              }
 
               targetJsonMessage.SourceFiles.Add(fileName);
-
-              // The group's first file already holds its own events, so events are added only from
-              // later files to avoid duplicates.
-              if ((jsonData.Envelope.Events != null) && 
-                  (jsonData.Envelope.Events.Count >= 1) && 
-                  (targetJsonMessage != jsonData))
-              {
-                targetJsonMessage.Envelope.Events.AddRange(jsonData.Envelope.Events);
-              }
             }
           }
         }
